The guarded disposal for raycast hit buffers and the one for raycast command buffers are two copies of the same body that differ only in element type. Any future fix to the guard has to be made twice. One shared guard should serve both disposal sites.

Today `DisposeRaycastHits` and `DisposeRaycastCommands` each take a `NativeArray` by ref, check `IsCreated`, and call `Dispose`. The only difference is the element type, `RaycastHit` or `RaycastCommand`. `ReplaceDisposals` resolves each wrapper separately by name and swaps it in for the matching `NativeArray<T>.Dispose` call. If the guard needs to change, for example if a disposal rule is added, both copies must change together. If one is missed, the two buffers drift apart for no reason.

I plan to collapse the pair into one generic static method, `DisposeIfCreated<T>` with `where T : struct`, because `NativeArray<T>` requires a struct element. The transpiler resolves the generic definition once and closes it with `MakeGenericMethod` for `RaycastHit` and for `RaycastCommand`. A closed generic `MethodInfo` is a valid `call` operand, and its signature is still `(ref NativeArray<T>)`. That matches the array address the original instance call already left on the stack, so forcing `OpCodes.Call` and swapping the operand works as before.

I also considered pulling the repeated opcode and operand assignments into a helper. That leaves the duplicated guard logic untouched, and the guard is the part that can actually drift. The null check must survive. The generic definition could be null, and calling `MakeGenericMethod` on null would throw a NullReferenceException instead of the intended `MissingMethodException`. So I close it with `?.` and keep the existing combined null test, which produces the same exception and text. `ReplaceDisposals` is only reached through reflection by its own name, so removing the two named wrappers should not affect callers. Whether anything else references those internal names still has to be checked, though probably nothing does.

Take an `OnDestroy` body containing one `call NativeArray<RaycastHit>::Dispose()` and one `call NativeArray<RaycastCommand>::Dispose()`. Today these become calls to `DisposeRaycastHits` and `DisposeRaycastCommands`. Afterwards they become calls to `DisposeIfCreated<RaycastHit>` and `DisposeIfCreated<RaycastCommand>`, with identical runtime behaviour: an unallocated array is skipped and an allocated one is disposed. A body with two hit disposals still throws the same `InvalidOperationException`, reporting 2 RaycastHit and 1 RaycastCommand calls. A test should patch a method with one of each call and assert that both operands are closed instances of the shared guard.

@@ -24,15 +24,8 @@
     /// Takes the array by ref so it matches the struct address that the replaced instance call
     /// already left on the stack; unallocated or already released arrays are skipped.
     /// </summary>
-    internal static void DisposeRaycastHits(ref NativeArray<RaycastHit> array)
-    {
-        if (array.IsCreated)
-        {
-            array.Dispose();
-        }
-    }
-
-    internal static void DisposeRaycastCommands(ref NativeArray<RaycastCommand> array)
+    /// One generic guard serves every element type; the transpiler closes it per buffer type.
+    internal static void DisposeIfCreated<T>(ref NativeArray<T> array) where T : struct
     {
         if (array.IsCreated)
         {
@@ -49,8 +42,9 @@
         List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
         MethodInfo hitDisposal = AccessTools.Method(typeof(NativeArray<RaycastHit>), nameof(NativeArray<RaycastHit>.Dispose), Type.EmptyTypes);
         MethodInfo commandDisposal = AccessTools.Method(typeof(NativeArray<RaycastCommand>), nameof(NativeArray<RaycastCommand>.Dispose), Type.EmptyTypes);
-        MethodInfo safeHitDisposal = AccessTools.Method(typeof(LiquidVolumeLifetime), nameof(DisposeRaycastHits));
-        MethodInfo safeCommandDisposal = AccessTools.Method(typeof(LiquidVolumeLifetime), nameof(DisposeRaycastCommands));
+        MethodInfo safeDisposal = AccessTools.Method(typeof(LiquidVolumeLifetime), nameof(DisposeIfCreated));
+        MethodInfo safeHitDisposal = safeDisposal?.MakeGenericMethod(typeof(RaycastHit));
+        MethodInfo safeCommandDisposal = safeDisposal?.MakeGenericMethod(typeof(RaycastCommand));
 
         if (hitDisposal is null || commandDisposal is null || safeHitDisposal is null || safeCommandDisposal is null)
         {
